A port gives callers no say in how long it may block. The plain receive always waits up to twenty seconds, the flag-taking receive inherits whatever wait the socket last had, and a send has no limit of its own. Some callers need a quick failure, others a long or unlimited wait.

Let callers choose a receive wait and a send wait for each port, including waiting forever. A chosen receive wait should hold for both receives, and an expired send should return false. Impossible durations should be refused when chosen. Ports that choose nothing must behave as today.

The plain receive() builds a TimeSpan of twenty seconds, assigns it to the socket's ReceiveTimeout and then calls ReceiveFrame. Because that assignment happens on every call, nothing a caller arranges beforehand can survive it. The number is a reasonable guess for a request and reply exchange, but it is a guess made inside the wrapper, where the caller's needs are unknown.

The overload that takes ZSocketFlags has a different problem. It sets no timeout, so a waiting call there depends on history. On a fresh port it uses the socket's own setting, which in ZeroMQ is to wait without limit by default. After one plain receive() the same call gives up after twenty seconds. The existing comment admits that the value leaks across, but a caller has no means of making the two agree.

Sending has no bound at all from this class. send passes the frame to socket.Send and returns the flag. For many socket types that returns at once, and a PUB socket drops instead of blocking. But a socket type that blocks when it has no peer or a full queue can hold the calling thread indefinitely, and the Boolean result never gets the chance to say that anything is wrong.

So I want two per-port settings, ReceiveTimeout and SendTimeout. I make them properties instead of extra parameters on send and receive, because the wait is usually a trait of the conversation a port carries, not of a single frame. Properties also leave the constructor and every method signature alone, and an object initializer can set them where the port is created.

Both are nullable, and null means that the caller has chosen nothing. That distinction matters for compatibility. If the receive setting simply started at twenty seconds and were applied everywhere, the flag overload on a fresh port would suddenly stop after twenty seconds where it now follows the socket. With null, receive() falls back to DefaultReceiveTimeout, still twenty seconds, and the flag overload touches nothing. send likewise leaves the socket's own setting in place.

I keep the values in fields and apply them at the call. Writing straight through to the socket in the setter is tempting, but it cannot work for receiving while receive() assigns its own value each time; some remembered choice is needed anyway. Treating sends the same way keeps one rule for both directions: the choice takes effect at the next call.

Take a REQ port whose peer never answers, with a wanted wait of two seconds. Today receive() assigns twenty seconds, so ReceiveFrame gives up only after twenty, whatever the caller wanted. With ReceiveTimeout set to TimeSpan.FromSeconds(2), the expression receiveTimeout ?? DefaultReceiveTimeout yields two seconds and the wait ends there. With nothing set it yields twenty, as now. How the expiry surfaces does not change, since the same ReceiveFrame call follows.

Take next a call to receive(ZSocketFlags.None, out error) on that same port. Today it may wait forever or for twenty seconds, depending on whether the plain overload ran before it. With the two-second choice in place it assigns two seconds first, so the order of calls no longer matters, and the failure still arrives through error. A DontWait call does not wait under any setting. CNCRep polls that way and sets no timeout, so its loop sees no difference.

The durations need a check, because ZeroMQ holds these options as a 32-bit count of milliseconds in which minus one means no limit. TimeSpan.FromSeconds(-5) has no meaning there, and TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above Int32.MaxValue. Both should raise ArgumentOutOfRangeException in the setter, close to the mistake, instead of failing or wrapping around at some later send or receive. Timeout.InfiniteTimeSpan is exactly minus one millisecond, so it passes as the way to ask for an unlimited wait; I should still confirm that the installed binding hands it through as minus one.

Zero is accepted and means no waiting, which is a legitimate request. A positive value under one millisecond is accepted too, and the binding probably truncates it to zero. I do not round it up, because nobody needs that precision from a socket option, but the property comment says that whole milliseconds are what counts.

Going back to null deserves a plain statement. After a choice of two seconds is cleared, receive() returns to twenty seconds, but the flag overload and send keep whatever was last applied to the socket, because null means leave it alone. Restoring an earlier value would require reading and remembering the socket's settings, which is more machinery than this deserves. The comments on the properties spell it out instead.

A shorter receive wait also makes one existing ZeroMQ rule easier to meet. A REQ socket that has sent a request and timed out on the reply normally refuses another send until that reply arrives, so send returns false. CNCReq sends and then calls the plain receive on such a port, so anyone choosing a short wait there must be ready to replace the port after an expiry. That is already true at twenty seconds, and I leave the policy with the caller.

Tests can use a PULL port bound to an inproc endpoint with no sender. With a short ReceiveTimeout, both receive overloads should end near that limit, the second one also on a port where the plain one has never run. A PUSH port with no peer and a short SendTimeout should have send return false. The setters should refuse minus five seconds and thirty days, accept zero, null and Timeout.InfiniteTimeSpan, and keep the earlier choice after a refusal. Finally, a port with nothing chosen should still apply twenty seconds in receive().

@@ -1,9 +1,11 @@
 /*
  * Wraps one ZeroMQ socket whose type is chosen at construction, built on a context shared by all
  * instances. Callers bind or connect, optionally subscribe, then exchange single frames through
- * send and the receive overloads. Dispose or the finalizer releases the socket once.
+ * send and the receive overloads. How long a send or a receive may block can be chosen per port.
+ * Dispose or the finalizer releases the socket once.
  */
 using System;
+using System.Threading;
 using ZeroMQ;  
 
 namespace CNCPort
@@ -16,6 +18,13 @@
         /// </summary>
         private static ZContext context = new ZContext();
         private ZSocket socket;
+        /// <summary>
+        /// How long receive() waits on a port for which no ReceiveTimeout is chosen.
+        /// </summary>
+        private static readonly TimeSpan DefaultReceiveTimeout = new TimeSpan(0, 0, 20);
+        // Null means that the caller has chosen nothing.
+        private TimeSpan? receiveTimeout;
+        private TimeSpan? sendTimeout;
         public ZeroMQPort(ZSocketType socketType)
         {
             try {
@@ -24,6 +33,41 @@
                 e.ToString();
             }
         
+        }
+        /// <summary>
+        /// Longest wait of both receive overloads, in whole milliseconds; it takes effect at the
+        /// next call. Timeout.InfiniteTimeSpan waits without limit and zero does not wait.
+        /// While null, receive() waits twenty seconds and the flag-taking overload leaves the
+        /// socket with the timeout last applied to it.
+        /// </summary>
+        public TimeSpan? ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set { receiveTimeout = checkTimeout(value); }
+        }
+        /// <summary>
+        /// Longest wait of send, in whole milliseconds; it takes effect at the next call.
+        /// Timeout.InfiniteTimeSpan waits without limit and zero does not wait.
+        /// While null, send leaves the socket with the timeout last applied to it.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return sendTimeout; }
+            set { sendTimeout = checkTimeout(value); }
+        }
+        // ZeroMQ keeps timeouts as a 32-bit count of milliseconds, where -1 means no limit.
+        private static TimeSpan? checkTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                double ms = timeout.Value.TotalMilliseconds;
+                if (ms < 0 || ms > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", timeout,
+                        "The timeout must be infinite or between 0 and Int32.MaxValue milliseconds.");
+                }
+            }
+            return timeout;
         }
         ~ZeroMQPort()
         {
@@ -47,22 +91,32 @@
         {
             ZError error;
             Boolean flag;
-            // The error detail is dropped, so callers learn only whether the send succeeded.
+            if (sendTimeout.HasValue)
+            {
+                socket.SendTimeout = sendTimeout.Value;
+            }
+            // The error detail is dropped, so callers learn only whether the send succeeded. A send
+            // that runs out of time returns false like any other failure.
             flag = socket.Send(sendFrame, out error);
             return flag;
         }
         //Receive-blocking Operation 
         public ZFrame receive()
         {
-            // Twenty seconds; the timeout is a socket property, so it also stays in effect for the
+            // The timeout is a socket property, so the default also stays in effect for the
             // flag-taking overload after this runs.
-            TimeSpan ts = new TimeSpan(0,0, 20);
-            this.socket.ReceiveTimeout = ts;
+            this.socket.ReceiveTimeout = receiveTimeout ?? DefaultReceiveTimeout;
             ZFrame rcvFrame = socket.ReceiveFrame();
             return rcvFrame;
         }
         public ZFrame receive(ZSocketFlags flag, out ZError error)
         {
+            // Only a chosen timeout is applied here; otherwise the socket keeps the one it has.
+            // With DontWait the call returns at once whatever the timeout is.
+            if (receiveTimeout.HasValue)
+            {
+                this.socket.ReceiveTimeout = receiveTimeout.Value;
+            }
             // Reports failure through error instead of throwing, so the returned frame should be
             // checked against error.
             ZFrame rcvFrame = socket.ReceiveFrame(flag, out error);
